The three lookup methods, the one that lists every record and the two that find by key, each spell out the same creation of the rules object and the same exception wrapping around a single differing call. State that handling once for the lookups, so that each method shows only what it asks for and the error behaviour cannot drift apart. Signatures, results and exceptions must stay the same for callers.

Each of the three lookup methods does the same four things: it opens a try block, builds a PrsDesinfectioneFfectRules, returns the result of one call on it, and turns any Exception into a LogonException carrying ex.Message and ex. Only the call differs. The two FindByPrimaryKey overloads are textually identical apart from the parameter type, so a reader has to compare them line by line to learn that. A later adjustment to the wrapping would have to be made three times, and missing one would give callers different errors for similar lookups.

I want the shared part in one private static method, RunFind, which takes the differing call as a Func from the rules object to a DataSet. Construction has to stay inside its try block, because today a failing constructor is wrapped just like a failing query. Passing a ready-made rules object into the helper would move construction outside that protection. Making the object overload delegate to the ArrayList one, or the reverse, would remove less repetition and would change which rules method gets called, so I rule that out.

Overload choice is the point that needs the most care. Inside each lambda, strKeyValue keeps the static type of the enclosing method's parameter, so the compiler picks the rules overload exactly as it does now. Calling with the integer 42 reaches the object form, and 42 goes on to the rules object as an object, before and after. Calling with an ArrayList holding 1 and 2 reaches the ArrayList form and stays an ArrayList on the way down. An ArrayList held in a variable declared as object still binds to the object form in both cases, and a bare null still goes to the ArrayList form, so the existing summary on the overloads remains true.

Failures keep their shape as well. If the rules call throws an exception whose message is "timeout", the present code throws a LogonException built from "timeout" and that exception; RunFind builds it from the same two values. The visible difference is in the stack trace, which gains frames for the helper and the lambda. Nothing is shared between calls either: each lookup still gets its own fresh rules object. The public signatures do not move, so remote callers are unaffected, and the helper is private.

Func lives in the System namespace, but it and the lambda syntax need a compiler and framework from the 3.5 generation or later, so the project's target still has to be checked. I keep the scope to lookups, since the operations that modify records probably have no DataSet to return and would not fit this helper. A test should pin down that both key forms reach the matching rules overload, that the returned DataSet comes back untouched, and that an exception from the constructor or from the query arrives as a LogonException with the original inside.

@@ -20,10 +20,21 @@
         #region FindAllPrsDesinfectioneFfect
         public DataSet FindAllPrsDesinfectioneFfect()
         {
+            return RunFind(rules => rules.FindAllPrsDesinfectioneFfect());
+        }
+        #endregion
+
+        #region RunFind
+        /// <summary>
+        /// Runs one lookup on a new rules object. The object is built inside the try block, so a
+        /// failing constructor is rethrown in the same way as a failing lookup.
+        /// </summary>
+        private static DataSet RunFind(Func<PrsDesinfectioneFfectRules, DataSet> find)
+        {
             try
             {
                 PrsDesinfectioneFfectRules rules = new PrsDesinfectioneFfectRules();
-                return rules.FindAllPrsDesinfectioneFfect();
+                return find(rules);
             }
             catch (Exception ex)
             {
@@ -40,28 +51,12 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                PrsDesinfectioneFfectRules rules = new PrsDesinfectioneFfectRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return RunFind(rules => rules.FindByPrimaryKey(strKeyValue));
         }
 
         public DataSet FindByPrimaryKey(ArrayList strKeyValue)
         {
-            try
-            {
-                PrsDesinfectioneFfectRules rules = new PrsDesinfectioneFfectRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return RunFind(rules => rules.FindByPrimaryKey(strKeyValue));
         }
 
         #endregion
